The geodetic calculator can show results that do not belong to the CRSs currently chosen. If a test cannot be built for a new A/B pair, the previous test stays on screen with no sign that anything failed. Editing the available CRS list has a similar effect: a selection that was removed there is never checked afterwards. Results must always match the chosen pair. When there are none, because the build fails or a selection is empty, the panel should be empty and a readable reason available for binding. After configuring, selections still listed are kept, and removed ones fall back to the working CRS.

The calculator has one promise to keep: the test on display belongs to the pair chosen as A and B. SetupTest breaks that promise on its failure path. It constructs a TestProjectedCrsViewModel inside a try, and the catch block holds nothing but a comment. When construction throws, the assignment to TestVM never happens, so the property keeps whatever it held before, as the comment there openly says.

The consequence depends on when the failure happens. On the first call, made from the constructor, TestVM is still null and the user gets an empty panel with no explanation. On any later call the outcome is worse, because the selectors show the new pair while the test below them still converts between the old one. For a coordinate tool that is a bad way to fail: the numbers look plausible and nothing marks them as stale.

Take a concrete case. A test is showing for some earlier pair, and the user ends up with code 32632 in A and 25832 in B, and construction throws with the message "unsupported datum". Under the present lines the exception disappears and TestVM is still the object for the earlier pair. Under the new lines TestVM becomes null and TestProblem reads "CRS A (32632) and CRS B (25832) cannot be compared: unsupported datum". The codes are only examples, but the two outcomes follow directly from the code.

The second hole is in ConfigureAvailable. It shows the dialog, raises a change notification for AvailableHorizontalCrs and calls SetupTest, and its own comment admits that the current selections are not checked against the new list. So if the CRS held in A is removed in the dialog, selectedCrsA can go on pointing at an entry the list no longer offers, and the test is rebuilt from it.

There is also a binding effect to allow for. A WPF selector whose items change under it typically writes null back when its selected item disappears, so the SelectedCrsA setter is probably called with null during the refresh. The setter stores that null and goes on to SetupTest. Whether the user ends up with a stale CRS or an empty one therefore depends on binding details, and neither is a choice they made.

I deal with both holes together, since they are the same fault seen from two sides: the test and the selections can drift apart. For the failure path I clear TestVM and keep the reason in a new bindable string, TestProblem. Clearing alone would stop the misleading numbers but leave a blank panel unexplained. Rethrowing would turn an awkward pair into a crash from a property setter. A message box would interrupt the user on every change of a selector, and would also fire while the screen is being constructed.

Null is already a state this property can have, since a failure on the first build leaves it that way, so I am not introducing a value the view has never had to face. The assignment to TestVM stays inside the try. Setting it raises a notification, and anything a binding throws in response is caught today; moving it out would quietly narrow what is caught. If that does happen, the code after the catch still resets TestVM to null and records the message.

An empty selection gets its own branch ahead of the construction. At present a null is simply handed to the test view model, and what comes of it is up to that class. A pair with a missing half cannot be compared, so I state that outright: "No CRS is selected for A." or the same sentence for B. If both are empty, A is reported first, and B's turn comes once A is filled. This also means the message built in the catch can read CrsCode from both sides safely.

For the list, I set a flag while the dialog is open and while the notifications go out, and both setters ignore a null that arrives during that time. I considered copying the two selections before the dialog and putting them back afterwards. That works too, but it lets the setters rebuild with a null halfway through, which would blank the panel and publish a misleading reason behind the dialog. The guard only rejects null, so a real CRS written during that period still goes through the normal path, and a null at any other time is stored as it is now.

The flag is reset in a finally block. If the dialog throws, the exception still travels to the command as it does today, but the screen is not left in a state where it refuses to clear a selection for the rest of its life. The notifications for SelectedCrsA and SelectedCrsB are raised inside the guarded part as well, so a selector that cannot find the fallback in its items cannot wipe it out with another null.

Matching against the new list goes in three steps. An entry that is still present is returned as it is, which also protects a selection that happens to share its code with an earlier entry. Otherwise the list is searched by CrsCode, because the dialog may have replaced an object with a fresh one for the same CRS. If that finds nothing, the working CRS is used. A selection that was already empty stays empty, because nothing says what the user would have wanted there. With A on 32632 and that entry removed, the present lines never look for it in the new list; the new ones put the working CRS in A, announce it to the selector and build the test from it.

I deliberately do not save the fallback. The setters write the code to the settings because a value reached them as a choice, and a fallback is not one. Their comment already says an unsaved null leaves the last saved code to load next time, and the same reasoning holds here: if the user puts the CRS back in the list later, the saved code can still find it. No setting changes its name or meaning.

What a caller can notice is limited. TestVM may now turn null after having held a test, where it used to keep the old one, and TestProblem is a new property that the view has to bind before its text appears. The blank panel should need nothing further, though it is worth checking that the view tolerates TestVM going back to null. The opening comment of the file describes the swallowed failure, so it has to be corrected along with the behaviour.

Tests should pin down the transitions rather than the wording alone. A valid pair gives a TestVM and a null TestProblem; setting SelectedCrsB to null afterwards gives a null TestVM and a non-null reason; choosing a valid CRS again restores the first state. For the list, the cases worth having are an entry that survives, one replaced by a new object with the same code, and one removed altogether, the last also asserting that GeoCalcCrsAId is untouched. The dialog call is static, so those list cases may need a manual check or a seam around it.

@@ -3,14 +3,16 @@
  * TestProjectedCrsViewModel built from the pair. At construction each CRS is restored from its
  * saved code in the settings. Each later change saves the new code back to the settings and
  * rebuilds the test view model. The configure command opens a dialog that edits the list of
- * available CRSs, then refreshes the list binding and rebuilds the test. Any failure while
- * building the test is swallowed, and the previous TestVM stays in place.
+ * available CRSs, then refreshes the list binding, matches both selections against the new list
+ * and rebuilds the test. If no test can be built for the pair, TestVM is cleared and TestProblem
+ * holds the reason.
  */
 using Caliburn.Micro;
 using ElleVo.Common.Helpers;
 using ElleVo.Framework;
 using ElleVo.Geodetics.Models;
 using ElleVo.Geodetics.Properties;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -29,6 +31,8 @@
         private IHorizontalCrs selectedCrsB;
         private ImageSource configImageSource;
         private TestProjectedCrsViewModel testVM;
+        private string testProblem;
+        private bool isConfiguring;
 
         public GeodeticCalculatorViewModel(GeodesyModel model, bool canChangeCrsB = true)
         {
@@ -51,9 +55,16 @@
             get => selectedCrsA;
             set
             {
+                // While the available list is being edited, a bound selector can write back an
+                // empty selection. Nobody chose that, so the current CRS is kept.
+                if (value == null && isConfiguring)
+                {
+                    return;
+                }
+
                 selectedCrsA = value;
-                // A null selection is still kept and passed to SetupTest, but it is not saved, so
-                // the last saved code is what loads next time.
+                // Any other null selection is kept and leaves no test to show, but it is not
+                // saved, so the last saved code is what loads next time.
                 if (selectedCrsA != null)
                 {
                     Settings.Default.GeoCalcCrsAId = selectedCrsA.CrsCode;
@@ -73,6 +84,12 @@
             get => selectedCrsB;
             set
             {
+                // Same rule as for SelectedCrsA.
+                if (value == null && isConfiguring)
+                {
+                    return;
+                }
+
                 selectedCrsB = value;
                 if (selectedCrsB != null)
                 {
@@ -93,15 +110,40 @@
 
         private void SetupTest()
         {
-            try
-            {
-                // If construction throws, TestVM keeps its previous value, which is null when this
-                // runs from the constructor.
-                TestVM = new TestProjectedCrsViewModel(selectedCrsA, selectedCrsB, model, null, "CRS A", "CRS B", false);
-            }
-            catch
-            {
-                // ignored
+            string problem;
+            if (selectedCrsA == null || selectedCrsB == null)
+            {
+                problem = selectedCrsA == null ? "No CRS is selected for A." : "No CRS is selected for B.";
+            }
+            else
+            {
+                try
+                {
+                    TestVM = new TestProjectedCrsViewModel(selectedCrsA, selectedCrsB, model, null, "CRS A", "CRS B", false);
+                    TestProblem = null;
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    problem = $"CRS A ({selectedCrsA.CrsCode}) and CRS B ({selectedCrsB.CrsCode}) cannot be compared: {ex.Message}";
+                }
+            }
+
+            // Any earlier test belongs to another pair, so it must not stay on display.
+            TestVM = null;
+            TestProblem = problem;
+        }
+
+        /// <summary>
+        /// The reason why there is no test for the current pair, or null when TestVM holds one.
+        /// </summary>
+        public string TestProblem
+        {
+            get => testProblem;
+            private set
+            {
+                testProblem = value;
+                NotifyOfPropertyChange(nameof(TestProblem));
             }
         }
 
@@ -130,15 +172,44 @@
 
         private void ConfigureAvailable()
         {
-            // CanChangeWorking is false, so this dialog edits only the available list and not the
-            // working CRS.
-            var vm = new ConfigureHorizontalCrsDialogViewModel(model) { CanChangeWorking = false };
-            DialogHelper.ShowDialog(vm, null, new Dictionary<string, object> { { "SizeToContent", SizeToContent.WidthAndHeight } });
-
-            // Raising the notification makes the bound list read AllAvailableHorizontalCrs again;
-            // the current A/B selections are not checked against the new list.
-            NotifyOfPropertyChange(nameof(AvailableHorizontalCrs));
+            isConfiguring = true;
+            try
+            {
+                // CanChangeWorking is false, so this dialog edits only the available list and not
+                // the working CRS.
+                var vm = new ConfigureHorizontalCrsDialogViewModel(model) { CanChangeWorking = false };
+                DialogHelper.ShowDialog(vm, null, new Dictionary<string, object> { { "SizeToContent", SizeToContent.WidthAndHeight } });
+
+                // Raising the notification makes the bound list read AllAvailableHorizontalCrs
+                // again, after which the A/B selections are matched against the new list.
+                NotifyOfPropertyChange(nameof(AvailableHorizontalCrs));
+
+                // The fields are set directly so that a fallback does not replace the saved code.
+                selectedCrsA = FindCurrentEntry(selectedCrsA);
+                selectedCrsB = FindCurrentEntry(selectedCrsB);
+                NotifyOfPropertyChange(nameof(SelectedCrsA));
+                NotifyOfPropertyChange(nameof(SelectedCrsB));
+            }
+            finally
+            {
+                isConfiguring = false;
+            }
+
             SetupTest();
+        }
+
+        /// <summary>
+        /// Finds the entry of the available list that stands for an earlier selection. The working
+        /// CRS is used when that CRS is no longer listed; an empty selection stays empty.
+        /// </summary>
+        private IHorizontalCrs FindCurrentEntry(IHorizontalCrs previous)
+        {
+            if (previous == null || AvailableHorizontalCrs.Contains(previous))
+            {
+                return previous;
+            }
+
+            return AvailableHorizontalCrs.FirstOrDefault(i => i.CrsCode == previous.CrsCode) ?? Geodesy.Instance.Working;
         }
 
         public bool CanConfigureAvailable()
